A configuration can currently be renamed to something like "Walls.formulas". Its file name then looks like the formulas file of "Walls", and the configuration is missing from the saved names. Such a name should be refused like other unusable names, keeping the current one, so settings aren't hidden or mixed up.

ChangeConfigurationName treats the new name as a future file name, yet it refuses only blank names and names with characters a file name cannot hold. The folder has a second convention that it ignores: a file ending in .formulas.xml belongs to the formulas of a configuration, and GetSavedConfigurationNames leaves those files out. A name that itself ends in .formulas is legal for the file system but lands on the wrong side of that convention once .xml is appended.

Take "Walls.formulas". Today it is neither blank nor contains an invalid character, so the method goes on to the rename. The matching file would be Walls.formulas.xml, which the listing filter drops, and which is also the formulas file of a configuration called "Walls". With the new check, appending .xml gives a name ending in .formulas.xml, so the method returns false before anything is renamed. "Walls" gives Walls.xml and passes as before, and so does plain "formulas", because formulas.xml lacks the leading dot that the suffix requires.

Loosening the listing filter instead would not help: it would show every formulas file as a configuration, and the clash over one file would remain. I prefer to have the rename and the listing ask the same question through one small private helper, so the two cannot drift apart. The helper keeps the case-insensitive ordinal comparison the filter uses now, so "Walls.FORMULAS" is refused too, and the listing returns what it does today. The check sits after the blank test, so a null name never reaches it.

What a caller notices is a false result for these names, the same answer that blank or invalid ones already get; any message shown for a refusal probably needs no change, though its wording is worth checking. Files already saved under such a name stay as they are and stay out of the listing. A test should pin that "A.formulas" and "A.FORMULAS" return false and leave GetConfigurationName unchanged, that "A" and "formulas" are accepted, and that a folder with A.xml and A.formulas.xml still lists "A" once.

@@ -91,11 +91,23 @@
             return _configurationName;
         }
 
+        /// <summary>
+        /// Whether a file of this name holds the formulas of a configuration, not its sort and filter.
+        /// </summary>
+        private static bool IsFormulasFile(string fileName)
+        {
+            return fileName.EndsWith(".formulas.xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool ChangeConfigurationName(string newName)
         {
             // The name becomes a file name, so a blank name or one with invalid file-name
             // characters is refused and the current name is kept.
             if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            // "A.formulas" is refused as well: its file "A.formulas.xml" is the formulas file of "A"
+            // and never appears among the saved names.
+            if (IsFormulasFile(newName + ".xml"))
                 return false;
             // Only a configuration already on disk is renamed there; for an unsaved Default just
             // the name in memory changes.
@@ -131,7 +143,7 @@
                 {
                     // Formulas files are excluded, so "A.xml" and "A.formulas.xml" list "A" once.
                     names.AddRange(Directory.GetFiles(folder, "*.xml").Select(Path.GetFileName)
-                        .Where(f => !f.EndsWith(".formulas.xml", StringComparison.OrdinalIgnoreCase))
+                        .Where(f => !IsFormulasFile(f))
                         .Select(Path.GetFileNameWithoutExtension));
                 }
             }
